When the selector reloads its stations, the list it exposes is replaced too early. It is swapped in with only the video and audio entries, and the web radios are appended afterwards, one by one. Anything that reads the list meanwhile gets a short one, and if going through the web radios fails, the selector is left with a truncated list in place of the good one it had. A reload should expose the new stations only when all are present, and otherwise leave the previous list untouched. Order, entry contents, errors and the audio loading must stay as they are.

ReloadRadios makes the audio and video entries first, then assigns a new list holding just those two to _radios, and only after that loops over WebRadios, calling Add on the same field. So the field that stands for the selector's stations is replaced at the start of the work and finished later. The header comment speaks of swapping in a new list, which suggests one step, but what is really swapped in is the beginning of a list that keeps growing while it is already exposed.

Two things can go wrong in that window. If the enumeration of WebRadios throws, for instance because that collection is modified during the loop, the method ends with the field holding a partial list, and the earlier complete one is gone. If something on another thread reads _radios during the loop, it sees too few stations, and if it is enumerating the list, the next Add makes that enumeration fail. The selector is registered as a singleton behind IRadioSelectorViewModel, so a truncated list is not thrown away with a short-lived object; it probably stays until a later reload succeeds.

Take a reload with three web radios, where the selector already holds five stations from before. Today the field goes from the old five to two, then three, four and finally five. If the enumeration throws after handing out the second web radio, the field is left with four entries: video, audio and two web radios. With the list completed first, the field holds the old five until the new five are ready, and in the failing case it still holds the old five after the exception. With no web radios at all, both ways end with the same two entries.

The remedy is to separate building from publishing. I want a small private helper that takes the two entries, creates a local list, appends the web radios and returns it, so that ReloadRadios has a single assignment whose right-hand side is evaluated in full beforehand. A local variable inside ReloadRadios would do the same job. I prefer the helper because the method then reads as make the entries, publish, load, and because the code that fills the list has no reason to touch the field. It also fits the Make helpers the class already uses for the entries.

I considered catching the failure and putting the old list back, but that would still show the short list to a reader in the meantime, and it would need a decision on what to do with the exception. Taking a lock around the loop would help only if every reader took the same lock, and those readers are probably in the base class. Building aside needs neither. Exceptions from the enumeration keep travelling to whoever awaits the reload, exactly as now.

The order matters and must not move. The comments place the video entry at index 0, the audio entry at index 1 and the web radios from index 2, and say the selector addresses them that way. The helper keeps those positions and carries the comments along. The assignment also has to remain ahead of the await on the audio entry's LoadAsync, since the stations are meant to be in place while that entry loads. The comment saying so remains correct, as does the remark that the video entry is not loaded there.

One consequence deserves attention: if the very first reload fails while going through the web radios, the field keeps whatever it held before, where today it would be left with at least the video and audio entries. I accept that, because the reload has failed with an exception in both cases and a list that looks finished but is not is the more misleading result. It still has to be checked that WebRadios is never null at that point, though a null would throw today as well.

A test should use a WebRadios sequence that throws partway and assert that the earlier list is still there, the same instance with the same entries, and that the exception reaches the caller. A second one should read the stations while the sequence is being enumerated and expect the earlier list. A third should pin the order on a normal reload, and hold the audio entry's loading open to confirm that the full list is already exposed. The header comment needs to state the new guarantee, and a short summary on ReloadRadios should say it where the next maintainer will look.

@@ -1,9 +1,10 @@
 /*
  * Builds the station list shown by the selector. It holds a video entry for the live video address
  * in the configuration, then an audio entry filled from the current show, then every web radio.
- * ReloadRadios swaps in this new list and then awaits the loading of the audio entry only. The two
- * factory helpers differ in background colour and video flag, and in whether a show or the video
- * address supplies their content.
+ * ReloadRadios completes this new list first, swaps it in with one assignment and then awaits the
+ * loading of the audio entry only. When the list cannot be completed, the previous one stays. The
+ * two factory helpers differ in background colour and video flag, and in whether a show or the
+ * video address supplies their content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,36 @@
 {
     public class WelleNoRadioSelectorViewModel : RadioSelectorViewModel
     {
+        /// <summary>
+        /// Replaces the stations as a whole. A failure while the new list is being built reaches the
+        /// caller and leaves the previous list in place.
+        /// </summary>
         protected override async Task ReloadRadios(IRadioShow currentShow)
         {
             IRadioViewModel feelGoodAudioFeelGoodViewModel = this.MakeAudioFeelGoodViewModel(currentShow);
             IRadioViewModel feelGoodVideoFeelGoodViewModel = this.MakeVideoFeelGoodViewModel();
 
+            // The field is assigned once, with the finished list, so that no reader sees a list
+            // that still lacks web radios.
+            this._radios = this.MakeFeelGoodRadioList(feelGoodVideoFeelGoodViewModel, feelGoodAudioFeelGoodViewModel);
+            // The list is already assigned before this await, so it is in place while the audio
+            // entry loads. The video entry is not loaded here.
+            await feelGoodAudioFeelGoodViewModel.LoadAsync();
+        }
+
+        private List<IRadioViewModel> MakeFeelGoodRadioList(IRadioViewModel videoViewModel, IRadioViewModel audioViewModel)
+        {
             // The video entry is placed at index 0 and the audio entry at index 1, ahead of any
             // web radio.
-            this._radios = new List<IRadioViewModel>
+            var radios = new List<IRadioViewModel>
             {
-                feelGoodVideoFeelGoodViewModel,
-                feelGoodAudioFeelGoodViewModel
+                videoViewModel,
+                audioViewModel
             };
             // The web radios follow, from index 2 on, as the selector addresses them.
             foreach (var webRadio in WebRadios)
-                this._radios.Add(webRadio);
-            // The list is already assigned before this await, so it is in place while the audio
-            // entry loads. The video entry is not loaded here.
-            await feelGoodAudioFeelGoodViewModel.LoadAsync();
+                radios.Add(webRadio);
+            return radios;
         }
 
         private IRadioViewModel MakeAudioFeelGoodViewModel(IRadioShow show)
